Moving the write position of a terminal line past its end is not handled safely. Today an index beyond the current buffer makes the next write throw instead of growing the line. A negative index throws as well. When a reused line slot is cleared and then written at an offset, the skipped columns show bytes left over from earlier output. A tab size preference of zero crashes tab handling. Writes at any index up to the line cap should work, with skipped columns showing as blanks. A bad tab size should still move the cursor forward.

The write path in `addByte` grows the buffer only when `curPos == size`. The growth step adds `sizeIncrement` once and doubles the increment. If the current position is already above `size`, the equality test fails, no growth happens, and `lineData[curPos++] = b` indexes past the end of the array. The comment on `setIndex` says no bounds check is needed because `addByte` corrects the position. It does not. A position of 200 on a fresh 128-byte line throws `IndexOutOfRangeException`, and a negative position throws on the first write. The cap check `size == TermLine.LINEWIDTHMAX` also relies on the position landing exactly on `size`. An index above the cap would skip it too.

A second problem is subtler. `clear()` only resets `curPos` and `used` and keeps the storage, which its summary says on purpose. That means a slot that once held "hello world" still has those bytes after a clear. If the position is then set to 6 and one 'X' is written, `used` becomes 7. `getText` then returns "hello X", with the stale "hello " showing through. A terminal that moves the cursor forward over empty columns should show blanks there.

The third gap is in `addTab`. It computes `((curPos + tabSize)/tabSize)*tabSize` straight from `Preferences.GetTermTabSize()`. A setting of 0 gives a division by zero. A negative setting gives a target at or below the current position, so the tab does nothing, or moves in the wrong direction if the arithmetic were ever used elsewhere.

One way to fix the first problem is to clamp the index in `setIndex` to `size`, the current buffer length. I don't want that. It would silently move the cursor to the wrong column, and the column would depend on how much the buffer happened to have grown, which is an internal detail. The buffer is meant to grow on demand up to `LINEWIDTHMAX`, so the right place to handle a far-ahead index is the growth step. I change the test to `curPos >= size` and repeat the size/increment doubling in a loop until `size` exceeds `curPos`. A single write never jumps more than the cap, so the loop runs a handful of times at most. The existing clamp to `LINEWIDTHMAX` still applies after it. Sequential growth still follows the documented 128, 640, 1664… sequence, so that comment stays true.

The cap check moves ahead of the growth branch and becomes `curPos >= TermLine.LINEWIDTHMAX`. For ordinary sequential writes this returns in exactly the same case as before: `size` can only equal the cap when `curPos` has reached it. Now it also covers an index set beyond the cap. `setIndex` itself clamps to the range 0 to `LINEWIDTHMAX`, so a negative value becomes column 0. A huge value parks at the cap, where writes are dropped just like overflow. I rewrite the misleading comment there to say what actually happens.

For the stale bytes, just before the write `addByte` fills `lineData[used]` up to `curPos - 1` with spaces. When the position is at or below `used`, which is every case the program produces today with `setIndex(0)` followed by writes, the loop runs zero times. Overwriting inside the used region therefore behaves as before. The fill happens after any growth, so every filled index is inside the array. Padding with 32 rather than leaving zeros also keeps `getData` consistent with `getText`. Freshly grown regions that used to come back as zero bytes in the gap now come back as spaces. Only the skip-ahead case sees this difference, and that case crashed or showed garbage before.

For the tab size I treat anything below 1 as 1. A tab then advances exactly one column and the division is safe. The `curPos < LINEWIDTHMAX` loop guard still ends the loop at the cap, because `addByte` no longer advances there. Falling back to 8 would also work, but it would put a second copy of the default into this class. One column is the smallest forward move that honours "a tab moves the cursor".

Two worked examples. A fresh line of 128 bytes, with `setIndex(200)` and then `addByte((byte)'A')`. Today this throws. With the change, `size` grows once to 640, columns 0–199 become spaces, 'A' lands at 200, and `getUsed()` returns 201. A reused slot holding "hello world" after `clear()`, `setIndex(6)` and writing 'X'. Today `getText()` returns "hello X"; with the change it returns six spaces followed by "X". With a tab size of 0, `addTab` at position 3 throws today. With the change it moves to 4.

Tests should pin down several things. Writing after a far-ahead index succeeds and pads with spaces. A negative index writes at column 0. An index at or beyond 32768 drops the byte and leaves `used` unchanged. Clearing and skipping ahead never reveals old content. Sequential writes of 33000 bytes still stop at exactly 32768. A zero or negative tab size advances one column. Existing behaviour with tab size 8, position 3 to 8 and 8 to 16, should stay covered as a regression check.

@@ -51,20 +51,27 @@
 
 		public void addByte(byte b)
 		{
-			if(curPos == size)
+			// Nothing past the hard cap is stored, wherever the index was put.
+			if(curPos >= TermLine.LINEWIDTHMAX)
+				return;
+
+			// The index may sit past the end of the store after setIndex,
+			// so grow whenever it is not inside the current buffer.
+			if(curPos >= size)
 			{
-				if(size == TermLine.LINEWIDTHMAX)
-					return;
 
 				// Save for move
 				int oldsize = size;
 				byte[] tmp = lineData;
 				
-				// Increment our size
-				size += sizeIncrement;
+				// Increment our size, more than once if the index jumped ahead.
 				// The increment doubles on each growth, so capacity goes 128, 640, 1664, 3712,
 				// 7808, 16000, 32384, then is capped at 32768.
-				sizeIncrement += sizeIncrement;
+				while(size <= curPos)
+				{
+					size += sizeIncrement;
+					sizeIncrement += sizeIncrement;
+				}
 				if(size > TermLine.LINEWIDTHMAX)
 				{
 					size = TermLine.LINEWIDTHMAX;
@@ -78,6 +85,13 @@
 				{
 					lineData[i] = tmp[i];
 				}
+			}
+
+			// Pad any gap between the used end and the index with spaces,
+			// so bytes left from an earlier use of this slot never resurface.
+			for(int i=used; i<curPos; ++i)
+			{
+				lineData[i] = 32;  // ' '
 			}
 
 			// Have free space in array to use
@@ -94,6 +108,13 @@
 		public void addTab()
 		{
 			int tabSize = Preferences.GetTermTabSize();
+
+			// A zero or negative setting would divide by zero or never advance;
+			// a tab always moves at least one column.
+			if(tabSize < 1)
+			{
+				tabSize = 1;
+			}
 
 			// Advances to the next multiple of tabSize, and by a full tab when already on one.
 			// With 8, position 3 goes to 8 and position 8 goes to 16.
@@ -148,7 +169,17 @@
 
 		public void setIndex(int index)
 		{
-			curPos = index;  // No need for boundary check, it will be corrected on addByte
+			// Keep the index within the line cap. An index past the used end is
+			// fine: addByte grows the store and pads the gap with spaces.
+			if(index < 0)
+			{
+				index = 0;
+			}
+			else if(index > TermLine.LINEWIDTHMAX)
+			{
+				index = TermLine.LINEWIDTHMAX;
+			}
+			curPos = index;
 		}
 
 		/// <summary>
